Writing to the debug panel's log gets expensive when output is heavy. Every message rebuilds the whole displayed log text, up to MAX_LOG lines, even when many messages arrive in the same frame and only the last result is ever drawn. Work is also spent on time stamps that are never used. Logging a burst should cost roughly one text rebuild per frame. It is fine if the displayed text catches up by the next drawn frame, or when a hidden panel is shown again. Line content, order, the line cap, clearing and auto-scroll should behave as they do now.

LogMessage does three pieces of work per call that grow with the log or are thrown away. It formats a time prefix, it trims the stored lines one at a time from the front of a list, and it joins every stored line into one new string for OutputField.text. The last is by far the heaviest. With a full log, each call allocates a string holding 500 lines and hands it to a TextMeshPro field, which then has to lay out that text again.

The join is wasted whenever more than one message arrives in a frame. If 20 one-line messages are logged during one frame against a full log, the present code performs 20 joins of 500 lines, about 10,000 line copies, and assigns the field 20 times. Only the twentieth string can be drawn. What I want is for LogMessage to record the lines and remember that the field is out of date, and for a single place to bring it up to date once per frame. The same 20 messages then cost one join of 500 lines, and the resulting text is identical because the lines are stored in the same order under the same cap.

LateUpdate is the right place for that. It runs after the Update calls of the frame, so whatever ordinary game code logs during Update is still on screen in that frame. Putting the refresh in this class's own Update is tempting, but Update does nothing until the game is ready, and start-up messages should still appear before that point, as they do when LogMessage writes the field directly. A separate method avoids tying the log to that condition.

I considered appending only the new text to the field instead of rebuilding it. That helps while the log is short, but once the cap is reached every new line also pushes an old one out of the front, so the string has to be rebuilt anyway. The text component would also still have to process the complete string on each assignment. Joining once per frame deals with both costs and leaves the stored lines as the only source of truth.

The trimming deserves a better container. RemoveAt(0) on a List moves all remaining entries down by one, so a 600-line message written to a full log does 600 removals, each shifting 500 references. A Queue drops its oldest entry without moving the others and still enumerates from oldest to newest, which is all string.Join needs. The loop keeps its shape: add a line, then drop from the front while the count exceeds MAX_LOG. After that 600-line message, both versions hold its last 500 lines.

The prefix is formatted before the code knows whether it is needed. For LogMessage("a\nb", false) on an empty log, the present lines read the real and game clocks, build a prefix such as the one in the comment and never use it, then display the two lines a and b. The new lines go straight to storing a and b and show the same text. Moving the null check to the top likewise means that a call arriving before Awake is dropped without touching the clock. If the game clock does not exist yet at that moment, such a call is now dropped quietly rather than failing on that read, which fits what the comment there already promises.

Auto-scroll needs care because it is decided inside LogMessage. I keep the test of the scrollbar value at the moment of the call rather than moving it along with the refresh. Assigning the text probably does not move the scrollbar until the layout is rebuilt later in the frame, so the test should see the same value with or without the assignment before it. Moving it to LateUpdate could let scrolling between the message and the refresh change the outcome.

ClearLog keeps writing the empty string immediately, and it also has to drop any pending refresh. The debug command code calls it, so a command may well log something and clear in the same frame. A leftover refresh would only join an empty queue, which is harmless but pointless. A message logged after the clear marks the field out of date again and is shown normally.

There are two visible differences in timing. Code that reads OutputField.text right after logging sees the previous text until LateUpdate has run, and a message logged after this panel's LateUpdate waits one frame. I should still check that nothing else reads the field that way. While the panel is inactive LateUpdate does not run, so messages accumulate cheaply in the queue, and the pending refresh is carried out once the panel is active again.

A test should log several messages in one frame and check that the field holds all of them in order after LateUpdate. It should also write more than 500 lines and expect exactly the newest 500, log with showTime false and expect no prefix, and log then clear within a frame and expect the field to stay empty. A message sent while the panel is hidden should appear once it is shown.

@@ -3,7 +3,8 @@
  * computer's funds and focus plus the game clock, and keeps a scrolling log capped at MAX_LOG
  * lines. Update relabels the dropdowns each frame from GetDropdownGuids, whose order is the shared
  * index mapping the dropdown callbacks use to write a Guid back into Computer1 or Computer2.
- * LogMessage stamps lines with real and game time; auto-scroll stays on until the user scrolls and
+ * LogMessage stamps lines with real and game time and LateUpdate shows them, at most once a frame;
+ * auto-scroll stays on until the user scrolls and
  * is turned back on when a message arrives while the view is at the bottom. Pointer hover is
  * exposed through MouseOver.
  */
@@ -46,7 +47,14 @@
     /// it is set.
     /// </summary>
     private bool _autoScroll;
-    private List<string> _messages;
+    /// <summary>
+    /// Stored log lines, oldest first, never more than MAX_LOG of them.
+    /// </summary>
+    private Queue<string> _messages;
+    /// <summary>
+    /// True while _messages holds changes that OutputField does not show yet; LateUpdate clears it.
+    /// </summary>
+    private bool _outputStale;
     /// <summary>
     /// Last full message given to LogMessage, including its timestamp prefix, copied to the
     /// clipboard on click.
@@ -56,7 +64,7 @@
     void Awake()
     {
         _autoScroll = true;
-        _messages = new List<string>();
+        _messages = new Queue<string>(MAX_LOG + 1);
     }
 
     void Start()
@@ -120,21 +128,24 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Kept apart from Update, which returns early until the game is ready; messages logged
+        // before then must still be shown.
+        if (!_outputStale)
+        {
+            return;
+        }
+
+        // Joining every stored line is the costly part of logging, so all messages of a frame
+        // share this one rebuild.
+        OutputField.text = string.Join("\n", _messages);
+        _outputStale = false;
+    }
+
     public void LogMessage(string message, bool showTime = true)
     {
-        DateTime now = DateTime.Now;
-        // Produces a prefix such as [R:09:05:03 G:14:30:00] with real time first and game time
-        // second.
-        string realTime = string.Format(
-            "[R:{0:00}:{1:00}:{2:00} G:{3:00}:{4:00}:{5:00}] ",
-            now.Hour,
-            now.Minute,
-            now.Second,
-            Clock.Game.Time.Hour,
-            Clock.Game.Time.Minute,
-            Clock.Game.Time.Second);
-
-        // The list is created in Awake; a call arriving before then is dropped.
+        // The queue is created in Awake; a call arriving before then is dropped.
         if (_messages == null)
         {
             return;
@@ -142,6 +153,17 @@
 
         if (showTime)
         {
+            DateTime now = DateTime.Now;
+            // Produces a prefix such as [R:09:05:03 G:14:30:00] with real time first and game time
+            // second.
+            string realTime = string.Format(
+                "[R:{0:00}:{1:00}:{2:00} G:{3:00}:{4:00}:{5:00}] ",
+                now.Hour,
+                now.Minute,
+                now.Second,
+                Clock.Game.Time.Hour,
+                Clock.Game.Time.Minute,
+                Clock.Game.Time.Second);
             message = realTime + message;
         }
 
@@ -149,15 +171,15 @@
         // stored, adding a 3-line message removes the 3 oldest.
         foreach (string line in message.Split('\n'))
         {
-            _messages.Add(line);
+            _messages.Enqueue(line);
             while (_messages.Count > MAX_LOG)
             {
-                _messages.RemoveAt(0);
+                _messages.Dequeue();
             }
         }
 
-
-        OutputField.text = string.Join("\n", _messages);
+        // The text itself is rebuilt in LateUpdate.
+        _outputStale = true;
         // A new message while the view sits at the bottom turns auto-scroll back on after a manual
         // scroll switched it off.
         if (OutputScroll.verticalScrollbar.value == 0f)
@@ -171,6 +193,7 @@
     public void ClearLog()
     {
         _messages.Clear();
+        _outputStale = false;
         OutputField.text = "";
         _autoScroll = true;
     }
